Calling Insert with a collection name and a List of documents, without spelling out the element type, picks the single-document overload today. The whole list is then handed over as one document instead of one per element, and nothing warns the caller. Such a call on the storage contract should do a batch insert and give back the batch int, not the single insert's object. Existing implementations must keep compiling unchanged, and callers who explicitly name the list as the document type keep the single insert. The contract's comments should say how lists are treated.

The two Insert overloads look distinct, but the compiler does not separate them the way a reader does. One takes a T document, the other an IEnumerable<T>. When the argument is a List of Customer and no type argument is written, T in the first overload is inferred as the list type itself. A List has a public parameterless constructor, so it satisfies the new() constraint. That candidate needs only an identity conversion, whereas the batch candidate needs a conversion to IEnumerable, so the single insert wins. The intent is obvious from the call, yet the contract resolves it the wrong way.

Take a list holding three Customer objects passed as Insert("customers", list). Under the present signatures this binds to Insert<List<Customer>>, returns object, and the storage layer receives one document that is a list. With a List<T> overload in place, the same call has a candidate with T as Customer whose parameter type is exactly List<Customer>. Both that one and the single insert are identity matches, and the tie goes to the more specific declared parameter, which is List<T> rather than T. The call then returns int and the implementation's batch insert receives the three customers.

The obvious alternative is an extension method, but it cannot help: an applicable instance method always beats an extension, and the single insert is applicable. Tightening the constraints on the single insert would not express "not a collection" either, and it would break any class that implements the method implicitly. Declaring the new overload without a body would force every implementation to change. So I give it a body in the interface that forwards to the batch overload. That depends on C# 8 and a runtime that supports default interface members, which has to be checked against the project's target.

The forwarding call has to cast to IEnumerable<T>. Without the cast, the overload would pick itself again and recurse until the stack ran out. With the cast, neither the T parameter nor the List<T> parameter accepts the argument, so only the existing batch insert remains. Because all the storing still happens there, whatever the implementation does with a batch, including an empty or null one, applies to a list as well.

Explicit type arguments deserve care. Insert<Customer>("customers", list) goes to the batch insert already; it will now pass through the list overload first and end in the same method with the same int. Insert<List<Customer>>("customers", list) still means a single document, because the list overload would then want a list of lists. That leaves a deliberate way to store a list as one document, and the comment should say so.

Some limits remain. I cover List<T> only: a HashSet also has a parameterless constructor and still falls to the single insert when T is inferred, as does a class derived from List. Adding an overload per collection type would invite ambiguity between them, so the comment tells callers to name the element type instead. If the element type itself has no parameterless constructor, the batch forms drop out and the single insert is still chosen. A default member is also only reachable through the interface, so a variable typed as the concrete class does not gain it. Update and SetAutoId have no batch form here, and since Insert will now spread a list while they do not, that difference belongs in their comment.

A test should use a small fake implementing the contract, held in a variable of the interface type, that records which Insert was reached. It should pin down that an inferred list call reaches the batch method with every element, that naming the element type does the same, that naming the list type reaches the single insert, and that one plain document still does too.

@@ -2,7 +2,8 @@
  * Contract for a disposable document store organised into named collections. Generic calls count,
  * find, insert, update, delete and index documents of a type that has a parameterless constructor,
  * and filter them with LINQ expression predicates. Other calls rename, check, list and drop
- * collections and read meta information given a default value.
+ * collections and read meta information given a default value. One call has a body here: inserting
+ * a List forwards to the batch insert, so that the list is not taken for a single document.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Talteto.Core.Storage.Interfaces
 {
+    /// <remarks>
+    /// The List overload of Insert is a default member. It is found only when the service is used
+    /// through this interface, not through a variable typed as the implementing class.
+    /// </remarks>
     public interface IStorageService : IDisposable
     {
         int Count<T>(string collectionName) where T : new();
@@ -32,10 +37,27 @@
         IEnumerable<T> FindAll<T>(string collectionName) where T : new();
         T FindOne<T>(string collectionName, Expression<Func<T, bool>> predicate) where T : new();
         /// <summary>
-        /// The single insert returns an object, while the batch overload returns an int.
+        /// The single insert returns an object, while the batch overloads return an int.
         /// </summary>
+        /// <remarks>
+        /// To store a whole list as one document, name the list type as the type argument.
+        /// </remarks>
         object Insert<T>(string collectionName, T document) where T : new();
+        /// <summary>
+        /// Inserts each element as its own document. Name the element type when passing a
+        /// collection class other than List that has a parameterless constructor, such as HashSet;
+        /// otherwise the compiler infers the collection itself as the document.
+        /// </summary>
         int Insert<T>(string collectionName, IEnumerable<T> docs) where T : new();
+        /// <summary>
+        /// Batch insert for a List. Without this overload a call that leaves out the type argument
+        /// would bind to the single insert, with the list as the document.
+        /// </summary>
+        int Insert<T>(string collectionName, List<T> docs) where T : new()
+        {
+            // The cast selects the batch overload above; without it this method would call itself.
+            return Insert<T>(collectionName, (IEnumerable<T>)docs);
+        }
         /// <summary>
         /// Max and Min each have three overloads: whole collection, a named field, or a property
         /// picked by expression. All of them return untyped objects.
@@ -46,6 +68,10 @@
         object Min<T>(string collectionName) where T : new();
         object Min<T>(string collectionName, string field) where T : new();
         object Min<T, K>(string collectionName, Expression<Func<T, K>> property) where T : new();
+        /// <summary>
+        /// SetAutoId and Update have no batch form: unlike with Insert, a List passed to either of
+        /// them is taken as the document itself. Call them once per element instead.
+        /// </summary>
         void SetAutoId<T>(string collectionName, T document) where T : new();
         bool Update<T>(string collectionName, T document) where T : new();
         List<T> GetAllItems<T>(string collectionName) where T : class, new();
